Moving one station in or out of a destination group takes too many steps. The user must tick its check box, then press the add or remove button, and each press empties both search boxes and rebinds both lists. Working one by one through a searched list means retyping the search every time.

Let a double-click on a row add or remove just that station, saved at once like the buttons. The list being worked in keeps its search text and scroll position. The other list's search is emptied so the moved station shows. Double-clicking the check-box column does nothing, and the buttons behave as today.

I start from what the two buttons do now. btnAdd_Click and btnRemove_Click both begin with GetSelectedRows() on their grid. When nothing is ticked they show a notice, otherwise they loop over the ticked row handles and turn each into a model with GetRow. So the only way to name a station for moving is the check-box column. That suits a batch, but for a single station it means a tick and then a trip to the button.

The second cost is the search. After the loop both handlers call ClearFilter, which empties txtExistOrg and txtOrg and resets ActiveFilterString on both grids. For a batch that is reasonable, because the user has probably finished with that search. For someone picking stations one at a time out of a search result, it throws away the context after every single move.

A concrete case shows it. Suppose the candidate search holds 010 and the left grid shows 0101, 0102 and 0103. To add 0102 today the user ticks it and presses add; txtOrg becomes an empty string, the left filter is dropped, and the grid goes back to every visible candidate. To add 0103 next, the user types 010 again. A double-click on 0102 today does not add anything, since neither grid has a double-click handler among the hooks made at load.

With the change, the double-click on 0102 adds only that station, txtOrg still reads 010, and the left grid shows 0101 and 0103. Row handle 1 was the double-clicked one, two rows remain, so Math.Min(1, 1) puts the focus on 0103, the next station in line. If the user double-clicks the last row instead, 0103 at handle 2, the minimum of 2 and 1 moves the focus to 0102 rather than past the end.

I don't want a second copy of the add and remove work. The loops do several things in step: they update the dictionaries, queue the rows and then trigger the write. Two versions of that would drift apart. So the body of each button handler becomes a method that takes a list of models, AddStations and RemoveMembers, and the button and the double-click differ in what list they pass and in whether they keep the search of the grid the row came from. The button passes every ticked row; the double-click passes one.

The alternative the code suggests is to have the double-click tick the row and then call the button handler. I reject it because any rows that are already ticked would go along with the one under the pointer. These actions write straight away, so sending stations the user only ticked provisionally is the wrong surprise. Passing an explicit list keeps the double-click to exactly one station. Other ticks probably do not survive, though, because the grids are bound to new lists afterwards, just as happens after a button press.

The empty-selection notice stays inside the shared methods, now testing models.Count. For the buttons the result is the same: GetSelectedModels returns one entry per selected handle, so its count equals the number of ticked rows. I keep rows that are not of the expected type as null entries instead of dropping them. The remove loop leaves as soon as it meets such a row, while the add loop skips it, and neither of those behaviours is part of this request.

The searches need some care, because simply leaving both alone on a double-click is wrong. If the member search holds text and the user adds a station that does not match it, the new member lands in the right grid but the filter hides it, and it looks as if nothing has happened. So the receiving side is always emptied, and only the side the row came from may keep its text. That is why ClearFilter splits into ClearMemberFilter and ClearCandidateFilter, with ClearFilter calling both for whoever still wants everything cleared.

The split changes the order slightly. Today both texts are emptied first and both filters afterwards; now it is the member text and its filter, then the candidate text and its filter. The end state is the same, two empty boxes and two empty filter strings, and in both versions each box is emptied before its own grid's filter is reset. The explicit rebinds still follow.

Scroll position has to be handled separately from the search. The rebind gives the grid a new list, and the grid then probably returns to its first row. I read FocusedRowHandle and TopRowIndex before the move and put them back afterwards, focus first and scroll second, because setting the focus can itself scroll the view. When the move empties the grid there is nothing to restore, so RestorePosition returns early on a DataRowCount of zero.

The double-click also has to know what it landed on. The event fires for headers and empty space as well, so I take a hit test at the mouse position and go on only if it is a cell in a row. The check-box column is excluded on purpose: someone quickly ticking and unticking a box produces a double-click, and that must not write to the group. The grid's filter row has no model behind it, so GetRow gives null there and the handler stops.

One thing depends on setup done elsewhere. If the cells open an in-place editor on the first click, the second click can go to the editor and the view never raises DoubleClick. Grids with multiple row selection normally delay the editor so that double-clicks get through, and these grids select by check box, so I expect it to work. It still has to be checked on the running form, in the group-name column especially, since that column uses a lookup.

Because the scroll position holds, the next station slides under the pointer once a row has gone. Four quick clicks therefore amount to two double-clicks and move two stations. I accept that: it is how two-list pickers usually behave, and either move can be reversed by a double-click on the other side. A confirmation for each row would bring back the very cost this is meant to remove, and the buttons do not ask either.

What a test should pin down, most likely by hand on the form, is this. With 010 in the candidate search, a double-click adds one station, keeps 010, and shows the new member even if the member search had text in it. The mirror case holds for removal. Rows ticked elsewhere are not moved, double-clicks on a header or the check-box column write nothing, and the last remaining row can be moved without an error. Both buttons still move every ticked row, empty both searches, and show the notice when nothing is ticked.

@@ -5,7 +5,8 @@
  * members. The add and remove handlers move rows between the two dictionaries, rebind both grids,
  * and then write straight away: Save sends SaveModels through LhEndOrgBll and Remove sends
  * DeleteModels, and each also updates Relations. After any write, Result becomes Yes, and it is
- * passed out as the DialogResult when the form closes.
+ * passed out as the DialogResult when the form closes. Double-clicking a row in either grid moves
+ * that row alone, in the same way, and keeps the search and scroll position of its grid.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,9 @@
                 //加载查询文本框
                 txtExistOrg.EditValueChanged += txtExistOrg_EditValueChanged;
                 txtOrg.EditValueChanged += TxtOrg_EditValueChanged;
+                //双击行直接添加或移除
+                gvUnCheckOrg.DoubleClick += gvUnCheckOrg_DoubleClick;
+                gvCheckOrg.DoubleClick += gvCheckOrg_DoubleClick;
                 // Must run before BindingSaveOrg so that existing members are already in the right
                 // grid when the form opens.
                 GetRelations();
@@ -229,7 +233,31 @@
         private  void btnAdd_Click(object sender, EventArgs e)
         {
             // Rows are chosen with the check-box column set by CheckBoxRowSelect, not by focus.
-            if (gvUnCheckOrg.GetSelectedRows().Count() == 0)
+            AddStations(GetSelectedModels<LhStationInfo>(gvUnCheckOrg), false);
+        }
+
+        /// <summary>
+        /// Adds only the double-clicked station; other checked rows are not added.
+        /// </summary>
+        private void gvUnCheckOrg_DoubleClick(object sender, EventArgs e)
+        {
+            LhStationInfo model = GetDoubleClickedModel<LhStationInfo>(gvUnCheckOrg);
+            if (model == null) return;
+
+            int rowHandle = gvUnCheckOrg.FocusedRowHandle;
+            int topRow = gvUnCheckOrg.TopRowIndex;
+            AddStations(new List<LhStationInfo> { model }, true);
+            RestorePosition(gvUnCheckOrg, rowHandle, topRow);
+        }
+
+        /// <summary>
+        /// Makes the given stations members of the group and saves them.
+        /// </summary>
+        /// <param name="models">Rows of the left grid; null entries are skipped.</param>
+        /// <param name="keepSearch">True leaves the search of the left grid as it is.</param>
+        private void AddStations(List<LhStationInfo> models, bool keepSearch)
+        {
+            if (models.Count == 0)
             {
                 NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox("当前没有选中行");
             }
@@ -237,9 +265,8 @@
             {
 
                 ShowProgress("保存中,请稍候...");
-                foreach (int rowHandle in gvUnCheckOrg.GetSelectedRows())
-                {   //获取当前选中行
-                    LhStationInfo model = gvUnCheckOrg.GetRow(rowHandle) as LhStationInfo;
+                foreach (LhStationInfo model in models)
+                {
                     if (model != null)
                     {
                         // Hides the station from the left grid on the next BindingGetOrg.
@@ -272,9 +299,14 @@
                     }
 
                 }
-                // Emptying both text boxes fires their EditValueChanged handlers, which clear the
-                // grid filters and rebind; the explicit rebinds follow.
-                ClearFilter();
+                // The member search is always emptied, so that the new members are in sight.
+                // Emptying a text box fires its EditValueChanged handler, which clears that grid's
+                // filter and rebinds; the explicit rebinds follow.
+                ClearMemberFilter();
+                if (!keepSearch)
+                {
+                    ClearCandidateFilter();
+                }
                 try
                 {
                     BindingSaveOrg();
@@ -346,18 +378,41 @@
         /// <param name="sender"></param>
         private  void btnRemove_Click(object sender, EventArgs e)
         {
-            if (gvCheckOrg.GetSelectedRows().Count() == 0)
+            RemoveMembers(GetSelectedModels<LhEndOrg>(gvCheckOrg), false);
+        }
+
+        /// <summary>
+        /// Removes only the double-clicked member; other checked rows are not removed.
+        /// </summary>
+        private void gvCheckOrg_DoubleClick(object sender, EventArgs e)
+        {
+            LhEndOrg model = GetDoubleClickedModel<LhEndOrg>(gvCheckOrg);
+            if (model == null) return;
+
+            int rowHandle = gvCheckOrg.FocusedRowHandle;
+            int topRow = gvCheckOrg.TopRowIndex;
+            RemoveMembers(new List<LhEndOrg> { model }, true);
+            RestorePosition(gvCheckOrg, rowHandle, topRow);
+        }
+
+        /// <summary>
+        /// Takes the given members out of the group and deletes their relations.
+        /// </summary>
+        /// <param name="models">Rows of the right grid.</param>
+        /// <param name="keepSearch">True leaves the search of the right grid as it is.</param>
+        private void RemoveMembers(List<LhEndOrg> models, bool keepSearch)
+        {
+            if (models.Count == 0)
             {
                 NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox("当前没有选中行");
             }
             else
             {
                 ShowProgress("保存中,请稍候...");
-                foreach (int rowHandle in gvCheckOrg.GetSelectedRows())
-                {   //获取当前选中行
-                    LhEndOrg model = gvCheckOrg.GetRow(rowHandle) as LhEndOrg;
-                    // A row that is not an LhEndOrg ends the whole handler here, before
-                    // ClearFilter and Remove.
+                foreach (LhEndOrg model in models)
+                {
+                    // A row that is not an LhEndOrg ends the whole method here, before the
+                    // searches are emptied and Remove runs.
                     if (model == null) return;
 
                     
@@ -383,7 +438,13 @@
 
 
                 }
-                ClearFilter();
+                // The candidate search is always emptied, so that the removed stations are in
+                // sight again.
+                ClearCandidateFilter();
+                if (!keepSearch)
+                {
+                    ClearMemberFilter();
+                }
                 try
                 {
                     BindingSaveOrg();
@@ -453,15 +514,62 @@
         }
 
         /// <summary>
-        /// Clears the text boxes first (their handlers rebind), then drops any filter still on
-        /// either grid.
+        /// Empties the search of both grids.
         /// </summary>
         private void ClearFilter()
         {
+            ClearMemberFilter();
+            ClearCandidateFilter();
+        }
+
+        /// <summary>
+        /// Clears the text box of the right grid first (its handler rebinds), then drops any filter
+        /// still on that grid.
+        /// </summary>
+        private void ClearMemberFilter()
+        {
             txtExistOrg.Text = string.Empty;
+            gvCheckOrg.ActiveFilterString = string.Empty;
+        }
+
+        /// <summary>
+        /// Same as ClearMemberFilter, but for the left grid.
+        /// </summary>
+        private void ClearCandidateFilter()
+        {
             txtOrg.Text = string.Empty;
-            gvCheckOrg.ActiveFilterString = string.Empty;
             gvUnCheckOrg.ActiveFilterString = string.Empty;
+        }
+
+        /// <summary>
+        /// One entry per checked row; a row that is not a T gives null.
+        /// </summary>
+        private static List<T> GetSelectedModels<T>(DevExpress.XtraGrid.Views.Grid.GridView view) where T : class
+        {
+            return view.GetSelectedRows().Select(rowHandle => view.GetRow(rowHandle) as T).ToList();
+        }
+
+        /// <summary>
+        /// The row under the mouse, or null when the mouse is not on a data cell. The check-box
+        /// column is left out, because quick ticking there also counts as a double-click.
+        /// </summary>
+        private static T GetDoubleClickedModel<T>(DevExpress.XtraGrid.Views.Grid.GridView view) where T : class
+        {
+            var hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(MousePosition));
+            if (!hitInfo.InRowCell || hitInfo.Column.FieldName == "DX$CheckboxSelectorColumn") return null;
+            return view.GetRow(hitInfo.RowHandle) as T;
+        }
+
+        /// <summary>
+        /// Puts focus and scroll position back after a rebind. The focus goes to the row that took
+        /// the place of the moved one, or to the last row.
+        /// </summary>
+        private static void RestorePosition(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, int topRow)
+        {
+            if (view.DataRowCount == 0) return;
+            // Focus first, because setting it can scroll the view.
+            view.FocusedRowHandle = Math.Min(rowHandle, view.DataRowCount - 1);
+            view.TopRowIndex = topRow;
         }
 
         /// <summary>
